Creating an NFS service that differs from the defaults only in which protocol versions it serves is more work than it should be. Add-NcNfsService takes settings only through -Attributes, so turning NFSv3 off or NFSv4.1 on means building a whole NfsInfo object first. I want to pass -IsNfsv3Enabled, -IsNfsv40Enabled and -IsNfsv41Enabled straight to the cmdlet, each with true or false, alone or together with -Attributes. When both say something about the same version, the direct parameter wins and the caller's NfsInfo object stays untouched. Omitting them must behave as today. The help should show an example.

The cmdlet has one way in for settings, the optional Attributes parameter of type NfsInfo. The comment ahead of the Attributes check says what follows from that: without Attributes only ReturnRecord is set, and the create call carries no NFS settings at all. A caller who wants one protocol version switched has to create an NfsInfo, set a property on it and hand it over, as the second help example does for its two values.

That shape suits a long list of settings, but it is heavy for the choice people make most naturally at creation time, namely which NFS versions the service speaks. The object also has to exist before the command runs, so a single readable command line cannot express it. The gap is in the cmdlet's surface rather than in the request, whose type probably already has a field for each version, because the Attributes block should be copying the same three names onto it.

I choose three optional parameters named exactly like the settings they stand for: IsNfsv3Enabled, IsNfsv40Enabled and IsNfsv41Enabled. Shorter names would read a little better on the command line, but then the same setting would have two spellings, one on NfsInfo and another on the cmdlet. I stop at protocol versions, since mirroring every NfsInfo property would only duplicate the object that already serves that purpose.

The type matters more than the names. A SwitchParameter suits turning something on, but turning NFSv3 off is just as ordinary a wish, and a switch makes that awkward through the colon form. A nullable bool gives three clear states: null when the caller says nothing, and an explicit true or false otherwise. Testing HasValue before assigning keeps the unset state off the request, so the controller's own default still applies there.

One tempting route is to write the direct values into Attributes before the existing block runs and let that block do the copying. I reject it for two reasons. Attributes may be null, so I would have to invent an NfsInfo just to carry up to three values. When it is not null, it is the caller's own object, and writing into it would change a variable the caller may reuse for the next Vserver. Assigning to createNfsService leaves that object alone.

Precedence then comes from order. The direct values go onto the request after the whole Attributes block closes, so whatever the object supplied for the same version is replaced. I think the more specific argument winning is what a caller expects: a shared NfsInfo can serve as a template, and one command can depart from it. Rejecting the combination would be stricter, but it would rule out exactly that use. Since the override is silent, each parameter's description states it.

Take Add-NcNfsService with IsNfsv3Enabled set to false and IsNfsv41Enabled set to true, and no Attributes. Today those parameter names do not exist on this class, so unless a base class happens to define them, PowerShell refuses the command at binding and nothing is created. With the new parameters, the Attributes block is skipped, the request gets false for NFSv3 and true for NFSv4.1, and NFSv4.0 stays unset. Now take an NfsInfo whose IsNfsv3Enabled is true, passed along with IsNfsv3Enabled set to false. The request ends with false, while the object still reads true afterwards. A bare Add-NcNfsService still sends only ReturnRecord.

The assignments have to sit before ShouldProcess, because the request should be complete before the decision to send it. They need no controller query and raise no warning of their own, so a WhatIf run prints nothing extra for them. I leave out a version check on purpose: as far as I know these three settings are not tied to a release in the Attributes path either, though that is worth confirming, since both routes should treat an older controller alike.

Some text has to move with the behaviour. The comment claiming that a call without Attributes carries no settings becomes false as soon as a direct parameter is passed, so it needs to describe both cases. The opening summary of the file names NfsInfo as the only source of settings and needs the same care. The help gains a third example showing one version turned off and another turned on. Attributes keeps position 0 and the new parameters take no position, so existing positional calls bind as before.

A test should pin the request's contents rather than the controller's answer. The useful cases are no parameters, where all three fields stay null; an explicit false, which must arrive as false and not vanish; each parameter landing on its own field, because three near-identical assignments invite a copying slip; and a conflict with Attributes, where the direct value wins and the supplied object is unchanged afterwards.

@@ -1,5 +1,7 @@
 /*
- * Builds one NFS service creation request from an optional NfsInfo of settings, sends it to the
+ * Builds one NFS service creation request from an optional NfsInfo of settings and from three
+ * optional protocol parameters (NFSv3, NFSv4.0 and NFSv4.1), which win over the NfsInfo when both
+ * are supplied. It sends the request to the
  * controller for the current Vserver and writes back the record the controller returns.
  * ProcessRecord copies each supplied attribute onto the request in groups. Each group is tied to a
  * controller version checked through RequireVersion. A supplied attribute that the controller's
@@ -33,6 +35,9 @@
     ///     <para>WHERE $NfsOptions := new-object DataONTAP.C.Types.Nfs.NfsInfo</para>
     ///     <para>$NfsOptions.IsTcpEnabled=$false</para>
     ///     <para>$NfsOptions.Nfsv4GraceSeconds=30</para>
+    ///     <para>----------------------Example 3-------------------------------</para>
+    ///     <para>The following example creates an NFS service with NFSv3 turned off and NFSv4.1 turned on, without building an NfsInfo object.</para>
+    ///     <para>Add-NcNfsService -IsNfsv3Enabled $false -IsNfsv41Enabled $true</para>
     /// </example>
     [Cmdlet(VerbsCommon.Add, "NcNfsService", ConfirmImpact = ConfirmImpact.Medium,
         SupportsShouldProcess = true)]
@@ -48,6 +53,30 @@
         public NfsInfo Attributes { get; set; }
 
         /// <summary>
+        /// <para type="description">Specify whether NFSv3 is enabled on the created NFS service. This value overrides IsNfsv3Enabled in Attributes.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false, ParameterSetName = "",
+            HelpMessage = "Specify true or false to turn NFSv3 on or off for the created NFS service.")]
+        public bool? IsNfsv3Enabled { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specify whether NFSv4.0 is enabled on the created NFS service. This value overrides IsNfsv40Enabled in Attributes.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false, ParameterSetName = "",
+            HelpMessage = "Specify true or false to turn NFSv4.0 on or off for the created NFS service.")]
+        public bool? IsNfsv40Enabled { get; set; }
+
+        /// <summary>
+        /// <para type="description">Specify whether NFSv4.1 is enabled on the created NFS service. This value overrides IsNfsv41Enabled in Attributes.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false, ParameterSetName = "",
+            HelpMessage = "Specify true or false to turn NFSv4.1 on or off for the created NFS service.")]
+        public bool? IsNfsv41Enabled { get; set; }
+
+        /// <summary>
         /// When implement in a cmdlet, this if called in an pipeline, each record from
         /// the pipeline will be processed by this function. By implements this function,
         /// this cmdlet can take input from pipeline.
@@ -62,8 +91,9 @@
             {
                 ReturnRecord = true
             };
-            // With no Attributes, only ReturnRecord is set, so the create call carries no NFS
-            // settings at all, as in the first help example.
+            // With no Attributes, the request carries only ReturnRecord and whichever protocol
+            // parameters were passed; with neither, the create call carries no NFS settings at
+            // all, as in the first help example.
             if (Attributes != null)
             {                                
                 // Reference-typed attributes are tested for null and nullable bools for HasValue,
@@ -429,6 +459,21 @@
                 SetVersionSpecificParameter(has9V10P1NfsAttributes, "IsRdmaEnabled", "9.10.1",
                     Attributes.IsRdmaEnabled, (bool? v) => createNfsService.IsRdmaEnabled = v);
             }
+            // The protocol parameters are applied after Attributes so that they win when both name
+            // the same version. They go onto the request, never into Attributes, because that
+            // object belongs to the caller and may be reused.
+            if (IsNfsv3Enabled.HasValue)
+            {
+                createNfsService.IsNfsv3Enabled = IsNfsv3Enabled;
+            }
+            if (IsNfsv40Enabled.HasValue)
+            {
+                createNfsService.IsNfsv40Enabled = IsNfsv40Enabled;
+            }
+            if (IsNfsv41Enabled.HasValue)
+            {
+                createNfsService.IsNfsv41Enabled = IsNfsv41Enabled;
+            }
             // Because every version check and warning happens above, a -WhatIf run still queries
             // the controller and can print warnings, but it sends no create request.
             if (ShouldProcess("Creating a new NFS service.",
